When a transfer from the warehouse to the player's bag does not go through and the page no longer holds that item, the stack is put back at the end of the page, whatever place it had before. The player then sees the items shuffled and has to hunt for the one just clicked. We want a returned item to reappear where the page had it, with stacks still joining when part of the item stayed behind.

returnItem walks the linked list looking for a node with the same id. If it finds one, it adds the returned stack to it. If it reaches the last node without a match, it hangs the item after that node. Nothing in the method knows where the item stood before it was taken, so a stack that was taken whole always comes back last. The dialog walks warehouse.item through next and sizes an array by warehouse.count, so the order of the list is probably the order the player sees.

The information needed already arrives in setItem, which receives the page as an array and links it in order. I keep a reference to that array in pageItems and let getPagePosition look up an id in it. The alternative is to remember the neighbours of the taken node, but those can be taken too before the answer comes, and then there is nothing reliable to attach to. Asking for the page again would also restore the order, but it costs a request for something the client already knows. A position in the page array survives any number of removals.

Take a page of A, B, C where A is taken whole and then handed back. The list is B, C at that point. The present loop passes B, reaches C, and gives B, C, A. With the new branch, A has position 0 and B has position 1, so A is linked in front of B and becomes the head: A, B, C. If B is the one returned to A, C, position 1 is not below A's 0 but is below C's 2, so B lands between them. When only part of A was taken, say 2 out of 5, the node with 3 is still there, the id check comes first, and the stack goes back to 5 exactly as it does now.

An item whose id is not in the current page array gets the array length as its position. No node can have a higher one, so it still goes to the end, as today. An item that does belong to the page is placed ahead of such a stray node. The single pass relies on the list staying in page order and on each id appearing once per page; merging by id already suggests the second. Linking in front of the head also relies on the head having a null prev, so it is worth checking that Item.set does not copy links into the returned copy.

A test should pin down the first, middle and last positions, and two items returned in the reverse of the order they were taken. It should check prev as well as next, that count rises by one for each item linked in, and that it stays put when stacks merge. One more case should return an item after setItem has received a different page, to show that the newer array decides the place.

@@ -45,6 +45,10 @@
         /// taken.
         /// </summary>
         private WarehouseItemToPlayerBag[] warehouseItemToPlayerBags;
+        /// <summary>
+        /// The page as last passed to setItem. It keeps the order of items already taken.
+        /// </summary>
+        private Item[] pageItems;
 
         private FieldScene fieldScene;
         private FieldWarehouseDialog fieldWarehouseDialog;
@@ -147,6 +151,7 @@
             }
             else
             {
+                int position = getPagePosition(item);
                 for (Item i = this.item; i != null; i = i.next)
                 {
                     if (item.id.Equals(i.id))
@@ -156,7 +161,24 @@
                     }
                     else
                     {
-                        if (i.next == null)
+                        // The first node that comes later on the page marks the item's old place.
+                        if (position < getPagePosition(i))
+                        {
+                            item.prev = i.prev;
+                            item.next = i;
+                            if (i.prev != null)
+                            {
+                                i.prev.next = item;
+                            }
+                            else
+                            {
+                                this.item = item;
+                            }
+                            i.prev = item;
+                            count++;
+                            break;
+                        }
+                        else if (i.next == null)
                         {
                             i.next = item;
                             i.next.prev = i;
@@ -168,8 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Index of the item's id on the page, or the page length when the page does not have it.
+        /// </summary>
+        private int getPagePosition(Item item)
+        {
+            for (int i = 0; i < pageItems.Length; i++)
+            {
+                if (item.id.Equals(pageItems[i].id))
+                {
+                    return i;
+                }
+            }
+            return pageItems.Length;
+        }
+
         private void setItem(Item[] items)
         {
+            pageItems = items;
             // The array is linked in order, and items[0] becomes the head.
             count = items.Length;
             if (count == 0)
